The editable bank form and the bank grid row each declare their own full copy of the same fields, and only comments say that the two lists must agree. A field added or retyped on one side can silently be missing or different on the other. Give the common fields one definition that both shapes use. Property names, types and nullability must stay as they are on every shape, including the flags that only the grid row allows to be null. The position of properties in serialized output may change. The list entry stays as it is.

BankDto and BankGridDto describe the same bank record twice. The grid class's own summary says that it mirrors BankDto's data fields, and the header comment says the shared properties keep the same names and types across the shapes. Those are promises made in prose. The compiler knows nothing of any relation between the two classes, so nothing stops them from drifting apart.

The drift would be quiet. Suppose someone needs a new string property on the bank, say a SwiftCode. Today they can put it on BankDto, build cleanly and never touch BankGridDto. The application service maps to BankDto through a mapper, and the grid row is probably filled in a similar way. A convention-based mapper does not usually complain at run time about a source member that has no counterpart, so the value would simply never reach the grid. A changed type on one side, such as a wider CurrencyCode, has the same weakness.

Going through the grid row, 22 of its properties are common ground: BankCode to CurrencyCode, ExportFileType to AccountNumber2, then the three SpecialText properties and Serial. What is special to it is small. Stop and OutOfExportBankFile are bool? where the form has plain bool, and there are two navigation objects. On the form's side the special part is the two plain flags and Audit. That is a clean split, so I move the common fields into an abstract base, BankFieldsDto, and let each shape declare only what sets it apart.

The obvious shortcut is to let BankGridDto derive from BankDto directly. I reject it for two reasons. The grid row would gain Audit, which it deliberately does not carry, and it would inherit non-nullable flags that it would then have to hide with new members of another type. Hidden properties with the same name are awkward for serializers and mappers alike, and code holding the row as a BankDto would read the wrong Stop.

An interface implemented by both classes is the other candidate. It would make the compiler check that the agreed fields exist, but the property list would then be written three times instead of twice, and a new field would still have to be typed into both classes. The base class removes the repetition itself. I make it abstract because a bank with only the common fields is not a shape that anything should create or return.

The two flags need care, because unifying them is tempting and wrong. Take a form payload with BankCode 7 and no Stop. Today BankDto.Stop reads false, since it is a plain bool. If the base held a bool?, that same payload would give null, and any code that tests the flag directly would no longer compile. With the flag declared on BankDto as a plain bool, the result is still false. A grid row whose Stop is null keeps null as well, because BankGridDto keeps its own bool? property. OutOfExportBankFile behaves the same way on each side.

For the SwiftCode example the outcome changes where it should. Declared once on BankFieldsDto, the property is present on both BankDto and BankGridDto with one type, and forgetting the grid is no longer possible. If a future field should exist on the form only, it goes on BankDto beside Audit, which makes that choice deliberate and easy to see.

Callers should compile unchanged. The controller assigns value.Audit and the service reads model.Serial and sets model.BankCode; inherited public properties accept all of that in the same syntax. Object initializers and lambda-based mapping configuration also work on inherited members. The new type name must not clash with anything else in Models.HR, which the build will confirm.

One visible effect remains: the order in which reflection lists the properties. Serializers commonly group members by declaring class, so Stop will probably no longer sit right after CurrencyCode in the JSON, and the flags may come before the common fields. Readers that bind by name do not care. Anything that builds columns from reflected order, or reflects with DeclaredOnly, would notice, and I still have to check whether such code exists. I do not add ordering attributes, since they would tie these classes to one serializer and bring back a list to maintain by hand.

BankListDto stays out of the hierarchy. Its code is a plain byte, while the common BankCode is byte?, so it could share only the two names, and a further base for two strings is not worth the extra level. The comments do have to follow the structure, though. The remark on BankCode says "nullable here", which should now name the form and the grid row, and the header should explain where the common fields live and why the list entry stands alone.

A test should pin the public contract by reflection: the set of property names and types that each shape exposes, inherited ones included. For the grid row that is 26 properties, being the 22 common ones, two bool? flags and two nested objects, with no Audit among them. For the form it should assert that Stop and OutOfExportBankFile are plain bool and that Audit is present. A second case can deserialize a payload without flags into both shapes and expect false on the form and null on the grid row.

@@ -1,17 +1,23 @@
 /*
- * Defines three shapes of a bank record. The first is the full editable form with audit data. The
- * second is a list entry holding only the code and names. The third is a grid row that repeats the
- * form's fields with nullable flags and adds nested bank file design and currency objects. Apart
- * from nullability, the shared properties keep the same names and types across the shapes.
+ * Defines three shapes of a bank record and the base class that two of them share. The first is the
+ * full editable form with audit data. The second is a list entry holding only the code and names.
+ * The third is a grid row with nullable flags and nested bank file design and currency objects. The
+ * form and the grid row inherit their common fields from BankFieldsDto, so a field that both need is
+ * declared once. The list entry stands alone because its code is not nullable.
  */
 using SharedKernel.Global.Dto;
 
 namespace Models.HR;
 
-public class BankDto
+/// <summary>
+/// The bank fields that the editable form and the grid row have in common. A field belongs here when
+/// both shapes carry it with the same type. Stop and OutOfExportBankFile stay in the derived classes
+/// because only the grid row allows null for them.
+/// </summary>
+public abstract class BankFieldsDto
 {
     /// <summary>
-    /// A byte, so codes range from 0 to 255. It is nullable here and in the grid row, but not in
+    /// A byte, so codes range from 0 to 255. It is nullable in the form and the grid row, but not in
     /// BankListDto.
     /// </summary>
     public byte? BankCode { get; set; }
@@ -24,11 +30,6 @@
     public string AccountNumber { get; set; }
     public string CompanyCode { get; set; }
     public byte? CurrencyCode { get; set; }
-    /// <summary>
-    /// Non-nullable, so an omitted value reads as false. The grid row's Stop is bool? and can carry
-    /// null.
-    /// </summary>
-    public bool Stop { get; set; }
     public int? ExportFileType { get; set; }
     public string CompanyAddress { get; set; }
     public string BankAddress { get; set; }
@@ -37,14 +38,27 @@
     public string TotalAmountFormat { get; set; }
     public string BankShortName { get; set; }
     public string AccountNumber2 { get; set; }
+    public string SpecialText1 { get; set; }
+    public string SpecialText2 { get; set; }
+    public string SpecialText3 { get; set; }
+    public string Serial { get; set; }
+}
+
+
+/// <summary>
+/// The full editable form: the shared fields, the two flags as plain bools, and the audit data.
+/// </summary>
+public class BankDto : BankFieldsDto
+{
+    /// <summary>
+    /// Non-nullable, so an omitted value reads as false. The grid row's Stop is bool? and can carry
+    /// null.
+    /// </summary>
+    public bool Stop { get; set; }
     /// <summary>
     /// Also a plain bool here, defaulting to false, while the grid counterpart is nullable.
     /// </summary>
     public bool OutOfExportBankFile { get; set; }
-    public string SpecialText1 { get; set; }
-    public string SpecialText2 { get; set; }
-    public string SpecialText3 { get; set; }
-    public string Serial { get; set; }
     /// <summary>
     /// Audit details in the shared kernel's CreateModifyDto shape; the list and grid shapes carry
     /// none.
@@ -62,35 +76,13 @@
 
 
 /// <summary>
-/// Mirrors BankDto's data fields. It makes Stop and OutOfExportBankFile nullable, drops Audit and
-/// adds two nested objects.
+/// The grid row: the shared fields, Stop and OutOfExportBankFile in nullable form, and two nested
+/// objects. It carries no Audit.
 /// </summary>
-public class BankGridDto
+public class BankGridDto : BankFieldsDto
 {
-    public byte? BankCode { get; set; }
-    public string Name { get; set; }
-    public string Arabic_Name { get; set; }
-    public double? BankNet { get; set; }
-    public string StringNet { get; set; }
-    public string ArbStringNet { get; set; }
-    public string Branch { get; set; }
-    public string AccountNumber { get; set; }
-    public string CompanyCode { get; set; }
-    public byte? CurrencyCode { get; set; }
     public bool? Stop { get; set; }
-    public int? ExportFileType { get; set; }
-    public string CompanyAddress { get; set; }
-    public string BankAddress { get; set; }
-    public int? EmployeesCountDigits { get; set; }
-    public string NetSalariesAccount { get; set; }
-    public string TotalAmountFormat { get; set; }
-    public string BankShortName { get; set; }
-    public string AccountNumber2 { get; set; }
     public bool? OutOfExportBankFile { get; set; }
-    public string SpecialText1 { get; set; }
-    public string SpecialText2 { get; set; }
-    public string SpecialText3 { get; set; }
-    public string Serial { get; set; }
     /// <summary>
     /// The grid row carries these nested objects alongside the raw CurrencyCode value.
     /// </summary>
